A month display field that shows names can only use the month names shared by the whole application, so one sheet cannot show "März" in one date cell and "March" in another. Add an optional MonthNameCulture on the field, also accepted at construction, that picks the language of full and abbreviated names. It must give the right name even for cultures whose own calendar is not Gregorian, and be saved and loaded with the field. Fields that leave it unset must show the same text and write the same XML as today. Carrying the setting over when a cell type copies its fields is separate work.

The month names this field shows come from one place. When Pattern is not a number and a model exists, OnEditorAttached fills a months array from CalendarDefaults.Current, taking AbbreviatedMonthNames for MonthPattern.Short and MonthNames for anything else. Current is reached through the type and not through the field, so every field reads the same tables. Nothing on the field itself can influence the language of its text.

That is a real gap for a spreadsheet, where a single sheet can easily mix audiences: an invoice date in German next to a reporting date in English. The only lever today is to change the shared defaults, and that moves every month field at once. I want the choice to sit on the field, next to Pattern and ShowLeadingZero, because those already describe how this one month is written.

I make the setting a nullable CultureInfo called MonthNameCulture, with null as the default. The obvious alternative is to let a field carry its own two arrays of names, mirroring the shape of CalendarDefaults. That is more flexible, but it pushes twelve translations onto every caller, needs length and null checks, and has no compact saved form. A culture already knows both sets of names, and its name is a short string that fits an XML attribute.

Null has to mean the shared names and not the current thread culture. The names in CalendarDefaults may have been customised by the application, and replacing them with whatever the thread culture says would alter text for fields that never asked for it. With null, the new GetMonthNames takes the same two properties under the same MonthPattern.Short test, so an unset field ends up with the same array it gets now.

The part that needs care is the calendar. The comment beside the lookup says months are 1-based and month 3 reads index 2, and the month number probably comes from a DateTime, which counts Gregorian months. DateTimeFormatInfo.MonthNames, however, follows the culture's active calendar. For ar-SA that calendar is normally not Gregorian, so index 2 would hold the third month of a lunar year. The field would then show a plausible but wrong name, which is worse than showing the wrong language.

So I resolve the format through a helper, GetGregorianFormat. If the culture's active calendar is already a GregorianCalendar, its DateTimeFormat is used directly, which also respects any names a caller has customised on that culture object. Otherwise I look through OptionalCalendars for a Gregorian one, clone the format and switch the clone's Calendar. I take the instance from OptionalCalendars instead of constructing one, because the Calendar setter only accepts calendars the culture supports. The clone matters too: a cached culture is read-only, and a shared writable one should not be altered by a display field.

Some cultures offer several Gregorian variants, for instance with English or French names. I prefer the Localized type, since the purpose is the culture's own language, and settle for the first Gregorian variant if no localized one exists. If a culture has no Gregorian calendar at all, the helper returns null and the shared names are used. I considered rejecting such a culture with a validation callback, as Pattern does for undefined values, but the list of optional calendars can differ between runtimes, and a setting that works on one machine should not throw on another.

Take an example with English shared names, a March date and Pattern set to MonthPattern.MonthName, assuming that value takes the full-name side of the test. Today the array comes from CalendarDefaults.Current and index 2 is "March", whatever the caller wants. With MonthNameCulture set to de-DE, the array comes from that culture's format and index 2 is "März". With the property left null, index 2 is still "March". With ar-SA, index 2 is the Arabic name for March and not the third month of the culture's own calendar.

A change of culture has to redraw the text just as a change of pattern does. The Pattern callback today is an inline lambda that calls OnEditorAttached and then refreshes the editor if there is one. I need exactly that for the new property, so I lift the body into a static OnMonthTextChanged and register it for both. The order is kept, since refreshing before the text is rebuilt would paint the old name. The shared OnDisplayFormatChanged used by ShowLeadingZero may do something similar, but I would have to check that, and reusing the Pattern behaviour is certain.

For persistence, WriteXmlContent emits three attributes and I add a fourth only when a culture is set. A field without one therefore produces the same element as now. In the other direction, XML written before this setting existed has no such attribute, so the new case never runs and the property keeps its null default. I save the culture's Name, so customisations made on a particular CultureInfo object do not survive a round trip; the property's documentation says so.

Loading a culture name can fail when the machine does not know it. GetCultureInfo then throws an ArgumentException type, and letting that escape would stop a whole sheet from loading over the language of one month. I catch it and fall back to null, which shows the shared names. This is softer than the Pattern case, where a non-integer throws, but a bad Pattern means broken content while an unknown culture can be perfectly good content from elsewhere. The cost is that saving again on that machine drops the attribute, and I accept that.

For callers, everything existing stays in place. The builder that creates fields with a zero flag and a pattern still binds to the two-argument constructor, and a three-argument one chains to it. In XAML the property takes a language tag through CultureInfoIetfLanguageTagConverter, which WPF itself provides. One limit remains: DateTimeCellType copies Pattern and ShowLeadingZero by name when it builds a new field, so a copy made there comes out with no culture until that class copies the new property as well. That belongs in that class and I leave it as a follow-up.

The width of the prompt shown for an empty value is probably measured from the same months array further down in the method. If so, it follows the chosen culture without extra work, which is what I want: the placeholder should match the names that will replace it. It is worth confirming with a test, because Spanish full names have no three-letter month while English has "May".

Tests should pin four things. An unset field gives the names from CalendarDefaults.Current and writes no MonthNameCulture attribute. A field set to de-DE gives "März" for a March date and updates when the culture is changed on an attached field. For ar-SA, the name matches the culture's Gregorian month, not its default calendar's. Finally, a write and read round trip restores the same culture name, and an unknown name in the attribute loads with the property at null.

@@ -1,10 +1,11 @@
 /*
  * Shows the month of the editor's current date value as read-only text, either as a number or as a
- * month name from CalendarDefaults.Current, depending on Pattern. Changing Pattern rebuilds
- * TextContent through OnEditorAttached and then refreshes the owning editor. ShowLeadingZero
- * changes go through the shared OnDisplayFormatChanged handler. Pattern values are checked against
- * MonthPattern before WPF stores them. WriteXmlContent and ReadXmlContent persist ShowLeadingZero,
- * Pattern (as its integer value) and PromptChar.
+ * month name, depending on Pattern. Month names come from MonthNameCulture when it is set and from
+ * CalendarDefaults.Current otherwise. Changing Pattern or MonthNameCulture rebuilds TextContent
+ * through OnEditorAttached and then refreshes the owning editor. ShowLeadingZero changes go through
+ * the shared OnDisplayFormatChanged handler. Pattern values are checked against MonthPattern before
+ * WPF stores them. WriteXmlContent and ReadXmlContent persist ShowLeadingZero, Pattern (as its
+ * integer value), PromptChar and, only when it is set, MonthNameCulture (as its culture name).
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,7 @@
         /// </summary>
         public static readonly DependencyProperty PatternProperty =
             DependencyProperty.Register("Pattern", typeof(MonthPattern), typeof(DateMonthDisplayField),
-            new PropertyMetadata(MonthPattern.Number, new PropertyChangedCallback((sender, e) =>
-            {
-                // The text is rebuilt before Refresh so the editor redraws with the new pattern's
-                // text; when there is no Editor, only TextContent changes.
-                DateMonthDisplayField dateTimeMonthField = sender as DateMonthDisplayField;
-                if (dateTimeMonthField != null)
-                {
-                    dateTimeMonthField.OnEditorAttached();
-                    if (dateTimeMonthField.Editor != null)
-                    {
-                        dateTimeMonthField.Editor.Refresh();
-                    }
-                }
-            })), new ValidateValueCallback(IsValidEnumPattern));
+            new PropertyMetadata(MonthPattern.Number, OnMonthTextChanged), new ValidateValueCallback(IsValidEnumPattern));
 
         /// <summary>
         /// Set the property of whether or not 0 is filled in the month.
@@ -46,6 +34,13 @@
             new PropertyMetadata(false, OnDisplayFormatChanged));
 
         /// <summary>
+        /// Set the property of the culture that supplies the month names.
+        /// </summary>
+        public static readonly DependencyProperty MonthNameCultureProperty =
+            DependencyProperty.Register("MonthNameCulture", typeof(CultureInfo), typeof(DateMonthDisplayField),
+            new PropertyMetadata(null, OnMonthTextChanged));
+
+        /// <summary>
         /// Points DefaultStyleKey at this type so WPF applies a style keyed to
         /// DateMonthDisplayField rather than the base class style.
         /// </summary>
@@ -86,6 +81,18 @@
         }
 
         /// <summary>
+        /// Initializes the DateMonthDisplayField class instance.
+        /// </summary>
+        /// <param name="showLeadingZero">Indecates whether fill the left space with zero or not.</param>
+        /// <param name="pattern">Indicates the pattern of the month segment.</param>
+        /// <param name="monthNameCulture">Indicates the culture of the month names, or null for the shared names.</param>
+        public DateMonthDisplayField(bool showLeadingZero, MonthPattern pattern, CultureInfo monthNameCulture)
+            : this(showLeadingZero, pattern)
+        {
+            MonthNameCulture = monthNameCulture;
+        }
+
+        /// <summary>
         /// Gets or sets the month pattern.
         /// </summary>
         public MonthPattern Pattern
@@ -112,6 +119,27 @@
             set
             {
                 SetValue(ShowLeadingZeroProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture that supplies the month names.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, uses the names of CalendarDefaults.Current. The value has no effect on
+        /// the text when Pattern is Number. Only the culture name is saved, so names customized on
+        /// a CultureInfo instance are not restored by ReadXmlContent.
+        /// </remarks>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo MonthNameCulture
+        {
+            get
+            {
+                return (CultureInfo)GetValue(MonthNameCultureProperty);
+            }
+            set
+            {
+                SetValue(MonthNameCultureProperty, value);
             }
         }
 
@@ -143,6 +171,24 @@
             return ControlBase.IsEnumDefined(typeof(MonthPattern), value);
         }
 
+        /// <summary>
+        /// Handles changes of the properties that select which month text is shown.
+        /// </summary>
+        static void OnMonthTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The text is rebuilt before Refresh so the editor redraws with the new text; when
+            // there is no Editor, only TextContent changes.
+            DateMonthDisplayField dateTimeMonthField = sender as DateMonthDisplayField;
+            if (dateTimeMonthField != null)
+            {
+                dateTimeMonthField.OnEditorAttached();
+                if (dateTimeMonthField.Editor != null)
+                {
+                    dateTimeMonthField.Editor.Refresh();
+                }
+            }
+        }
+
         internal override void OnEditorAttached()
         {
             if (Pattern == MonthPattern.Number)
@@ -167,9 +213,7 @@
                 }
                 else
                 {
-                    // Short selects the abbreviated names; any other pattern that is not Number
-                    // uses the full names.
-                    string[] months = Pattern == MonthPattern.Short ? CalendarDefaults.Current.AbbreviatedMonthNames : CalendarDefaults.Current.MonthNames;
+                    string[] months = GetMonthNames();
                     if (Value != null)
                     {
                         // Months are 1-based, so month 3 reads index 2 of the array.
@@ -196,6 +240,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names for the current Pattern, from MonthNameCulture when it can supply them
+        /// and from CalendarDefaults.Current otherwise.
+        /// </summary>
+        string[] GetMonthNames()
+        {
+            // Short selects the abbreviated names; any other pattern that is not Number uses the
+            // full names.
+            bool abbreviated = Pattern == MonthPattern.Short;
+            CultureInfo culture = MonthNameCulture;
+            DateTimeFormatInfo format = culture == null ? null : GetGregorianFormat(culture);
+            if (format == null)
+            {
+                return abbreviated ? CalendarDefaults.Current.AbbreviatedMonthNames : CalendarDefaults.Current.MonthNames;
+            }
+            return abbreviated ? format.AbbreviatedMonthNames : format.MonthNames;
+        }
+
+        /// <summary>
+        /// Gets the culture's date format with a Gregorian calendar, or null when the culture does
+        /// not support one. Value is a Gregorian month, so the names of another calendar would not
+        /// match it.
+        /// </summary>
+        static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // The localized variant has the names in the culture's own language; the other
+            // variants, such as USEnglish, are only used when it is missing.
+            GregorianCalendar selected = null;
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                if (gregorian != null && (selected == null || gregorian.CalendarType == GregorianCalendarTypes.Localized))
+                {
+                    selected = gregorian;
+                }
+            }
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // The clone is writable and leaves the caller's culture untouched.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = selected;
+            return format;
+        }
+
         internal override void WriteXmlContent(XmlWriter writer)
         {
             writer.WriteStartElement("DateMonthDisplayField");
@@ -204,7 +300,28 @@
             // ReadXmlContent.
             writer.WriteAttributeString("Pattern", ((int)Pattern).ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("PromptChar", PromptChar.ToString(CultureInfo.InvariantCulture));
+            // Left out when unset, so fields without a culture keep their existing XML.
+            if (MonthNameCulture != null)
+            {
+                writer.WriteAttributeString("MonthNameCulture", MonthNameCulture.Name);
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the culture with the saved name, or null when this machine does not know it, so
+        /// that the field still loads and shows the shared month names.
+        /// </summary>
+        static CultureInfo ParseMonthNameCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         internal override void ReadXmlContent(XmlReader reader)
@@ -229,6 +346,9 @@
                             // non-empty.
                             PromptChar = reader.Value[0];
                             break;
+                        case "MonthNameCulture":
+                            MonthNameCulture = ParseMonthNameCulture(reader.Value);
+                            break;
                     }
                 } while (reader.MoveToNextAttribute());
             }
